ProcedureWithSubTypeListXML reaches the receiver as one raw string, so each consumer of the reply has to parse it and handle a missing value itself. Consumers that use our contract class should be able to get the content as a ready XML document, with a clear result when there is none and an error naming the member when it is malformed. What travels over the wire must not change.

ProcedureWithSubTypeListXML is a plain System.String marked with [MessageBodyMember], and its comment hands all the work to the receiver: parse the text, and cope with null or empty. The service adapter copies the string straight from its business output, so nothing normalises it on the way. Each consumer therefore needs its own null check and its own parse call. One that forgets the check gets an ArgumentNullException from the parser for null, or an XmlException about a missing root element for an empty string. Neither says which member of the reply is at fault.

I want the parsing to sit beside the string it reads, as a method named ReadProcedureWithSubTypeList that returns an XDocument. Changing the type of the property would alter the message, and so would a second body member with the parsed form. A method without [MessageBodyMember] is not part of a WCF message contract, so the body stays as it is and the string property keeps its name, type and attribute. I also prefer a method to a getter, because it parses on every call and can throw, which a caller does not expect from a property.

For null, an empty string or only whitespace the method returns null, meaning that the service sent no list. I considered an empty XDocument, but its Root is null as well, so the caller would still need a check and it would be less obvious. Malformed text is a different case and must not look like a missing list. The method catches XmlException and throws a FormatException that names ProcedureWithSubTypeListXML and keeps the original as the inner exception, so the line and position survive.

Take the value "" first. Today the consumer receives "" and has to recognise it; with the method it gets null. With "<list><item /></list>" it receives the same text today and parses it alone, while the method returns a document whose Root is named list with one item child. With "<list>", which is never closed, the method throws the FormatException. A string with two top-level elements fails the same way, because XDocument.Parse accepts a single root. The name suggests one list in one document, but it still has to be checked that the service always writes a single root.

The comment on the property has to change, since it says that the receiver must parse the string. That remains true only for clients built from a generated proxy, because they get the data members and not the method. The file also needs System.Xml and System.Xml.Linq, and the project probably references both assemblies, which is worth confirming. Tests should pin down null, empty and whitespace input giving null, a well-formed string giving the expected root, and a broken one giving FormatException with an XmlException inside. One more should check that the property still holds the same string after the method has been called.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ServiceModel;
+using System.Xml;
+using System.Xml.Linq;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.App
@@ -72,11 +74,35 @@
         public System.String ProcedureSelectionText { get; set; }
 
         /// <summary>
-        /// Carries structured data as one string, so the receiver must parse it and must also
-        /// handle a null or empty value.
+        /// Carries structured data as one string, which may be null or empty. Receivers that use
+        /// this class can call ReadProcedureWithSubTypeList; clients built from a generated proxy
+        /// do not get that method and must parse the string themselves.
         /// </summary>
         [MessageBodyMember]
         public System.String ProcedureWithSubTypeListXML { get; set; }
+
+        /// <summary>
+        /// Parses ProcedureWithSubTypeListXML on each call. This is not a body member, so it adds
+        /// nothing to the message.
+        /// </summary>
+        /// <returns>The parsed document, or null when the service sent no content.</returns>
+        /// <exception cref="FormatException">The string is not a well-formed XML document.</exception>
+        public XDocument ReadProcedureWithSubTypeList()
+        {
+            if (System.String.IsNullOrWhiteSpace(ProcedureWithSubTypeListXML))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(ProcedureWithSubTypeListXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("ProcedureWithSubTypeListXML does not hold a well-formed XML document.", ex);
+            }
+        }
 
         [MessageBodyMember]
         public Fenlalio.ReferenceData.Entities.Core.CategoryRefData SelectedCategoriesAcquisitionDelete { get; set; }
